While cameras are being checked for deep search features, the camera list gives no sign of which rows are still waiting, which finished and which were given up. The Status column is always empty. When the user cancels, the page deactivates or a new check starts, rows from the abandoned run later flip to "Invalid" features, and that looks exactly like a real failure. Each row checked should show that it is in progress, then whether it succeeded, failed or was cancelled, so users can tell a slow or abandoned check from a real problem.

Today every row is built with Status = "" in both LoadCameraDataFromPluginConfiguration and AddOneCameraToList, and nothing writes to Status afterwards. ValidateCameras hides the validate button, starts one Task.Run per camera and, in each task's finally, calls SetFeaturesById with either the feature string from the response or the "Invalid" default. The only visible results are the Features text and the customized VCA analysis switch, plus the validate button coming back when CancelValidateCamera runs at the end.

The existing comment already says that a task which returns because its token was cancelled still goes through finally and writes "Invalid". So a superseded or cancelled run produces the same Features value as a camera that really failed. Tasks that were cancelled before they even started never reach finally and leave no trace at all. A user watching a list of many cameras with a 30 second timeout each has no way to see progress or to tell these cases apart. The Status property already exists on CameraDataViewModel and is probably bound to a column, so it is the natural place to report this.

I want four states: "Validating..." when a row's request is queued, "Validated" when a response was processed, "Failed" when the request threw, and "Cancelled" when the run was abandoned. I keep them as private constants in the page, next to the other fields, because the page is the only writer and the comparison in the cancel path must match the exact text it wrote.

Ownership of a row's status needs a rule, because runs overlap: ValidateCameras and CancelValidateCamera each cancel the shared _cts, and stale tasks keep running until their response or timeout. If a stale task wrote its status, it could overwrite "Validating..." on a row that a newer run has just picked up. So a task writes its status only when its own token is not cancelled, and the check happens inside the Dispatcher.Invoke in finally. The cancel paths also run on the UI thread, so the check and the cancel cannot interleave. Rows left behind by a cancelled run are then handled by whoever cancels. A small helper walks GetCameraDataList and turns every "Validating..." into "Cancelled". It is called right after _cts is replaced in ValidateCameras and near the start of CancelValidateCamera, before the blocking request that can take up to 10 seconds, so the user sees the cancellation at once.

I considered setting "Cancelled" from inside the task at the early return after the await. That fails on both counts: tasks cancelled before starting never run, and a stale task would write long after a newer run reused the row. Doing it from the cancel path covers both. I leave the Features behaviour unchanged, including the "Invalid" written by cancelled tasks, because the task asks only for status reporting and the existing comment documents that behaviour.

To reach rows from the tasks, I build a dictionary from cameraDataList keyed by Id just before the task loop, and mark every row in cameraguidList as validating. The keys cannot collide, since AddOneCameraToList refuses ids that IsCameraExist reports. Every CameraGuid in cameraguidList comes from that same list, so the indexer lookup in finally always hits. This probably relies on GetCameraDataList returning the live row objects rather than copies, which matches how SetFeaturesById and the save path treat them, but it still has to be checked against the view model. Status is a settable string, as the object initializers show.

Inside each task, a local status starts as "Failed" beside vcaFeature and becomes "Validated" right after vcaFeature takes the response value. Any exception before that point, including a null response causing a NullReferenceException, leaves "Failed". The early return on cancellation leaves status untouched, and finally skips the write because the token is cancelled.

Example: five rows, two selected, no cancellation. Today the two selected rows keep an empty Status and get new Features. With the change, both show "Validating..." at once. If one responds and the other times out, they end as "Validated" and "Failed", the other three rows stay as they were, and the CancelValidateCamera call at the normal end finds no validating row. Second example: three cameras validating and the user presses cancel after one has answered. Today that row has its features, and the other two later show "Invalid" with an empty Status. With the change, the answered row shows "Validated" and the two pending rows show "Cancelled" immediately. Their late tasks still write "Invalid" features but leave the status alone.

Deactivate goes through CancelValidateCamera, so leaving the page mid-run also marks pending rows cancelled. Refresh reloads rows with empty Status, so statuses do not persist. Status is not saved in SaveCameraDataToPluginConfiguration, so the stored config format is unchanged.

A test should pin down three things. A successful response sets "Validated" and a thrown request sets "Failed". Cancelling mid-run turns only rows still showing "Validating..." into "Cancelled". Starting a second run while the first is pending ends with the second run's results, and no stale "Cancelled" or "Failed" overwrites them.

@@ -77,6 +77,16 @@
         /// </summary>
         private bool m_cameraSimulatorPathisModified;
 
+        /// <summary>
+        /// Texts written to the Status column of a row during validation. A row shows
+        /// StatusValidating from the moment its request is queued until its own result arrives or
+        /// its run is cancelled.
+        /// </summary>
+        private const string StatusValidating = "Validating...";
+        private const string StatusValidated = "Validated";
+        private const string StatusFailed = "Failed";
+        private const string StatusCancelled = "Cancelled";
+
         #endregion
 
         #region Public Properties
@@ -469,6 +479,8 @@
             _cts.Dispose();
             _cts = new CancellationTokenSource();
             CancellationToken token = _cts.Token;
+            // Rows still pending from a superseded run no longer get a status from their tasks.
+            MarkValidatingCamerasCancelled();
 
             
             var cameraDataList = CameraDataControlViewModel.GetCameraDataList();
@@ -489,6 +501,13 @@
                 cameraguidList = cameraDataList.Where(item => selectedCameraList.Any(selectedItem => selectedItem.Id == item.Id)).Select(item => new DeepSearchProtocol.CameraData() { CameraGuid = item.Id, UseHttps=item.UseHttps, HttpsPort=item.HttpsPort, CameraSimulatorPath=item.CameraSimulatorPath}).ToList();
             }
             
+
+            // Every row in this run shows that it is waiting until its own task reports.
+            var rowsById = cameraDataList.ToDictionary(item => item.Id);
+            foreach (var cameraData in cameraguidList)
+            {
+                rowsById[cameraData.CameraGuid].Status = StatusValidating;
+            }
 
             List<Task> tasks = new List<Task>();
             foreach(var cameraData in cameraguidList) 
@@ -498,6 +517,9 @@
                     // that returns because of cancellation also passes through finally, so its
                     // camera is set to this value too.
                     var vcaFeature = "Invalid";
+                    // Stays StatusFailed unless a response is processed. A cancelled task never
+                    // writes its status; the cancel path marks the row instead.
+                    var status = StatusFailed;
                     try
                     {
                         var response = await Workspace.Sdk.RequestManager.SendRequestAsync<DeepSearchProtocol.CheckVCAFeaturesRequest, DeepSearchProtocol.CheckVCAFeaturesResponse>(_pluginGuid, new DeepSearchProtocol.CheckVCAFeaturesRequest()
@@ -515,6 +537,7 @@
                         }
 
                         vcaFeature = response.VCAFeature.Value;
+                        status = StatusValidated;
 
                         // The view model is bound to the UI, so its updates are marshalled to the
                         // dispatcher thread.
@@ -532,6 +555,12 @@
                             // Once true, IsDirty stays true; setResult can only raise it, never
                             // clear it.
                             IsDirty = setResult || IsDirty;
+                            // A superseded or cancelled run leaves the status to the cancel path,
+                            // so it cannot overwrite a row that a newer run is validating.
+                            if (!token.IsCancellationRequested)
+                            {
+                                rowsById[cameraData.CameraGuid].Status = status;
+                            }
                         });
                     }
                 }, token));
@@ -565,6 +594,9 @@
             _cts.Dispose();
             _cts = new CancellationTokenSource();
             
+            // Marked before the blocking request so pending rows show the cancellation at once.
+            MarkValidatingCamerasCancelled();
+
             try
             {
                 var stopwatch = new Stopwatch();
@@ -581,6 +613,21 @@
             {
             }
             CameraDataControlViewModel.ValidateCameraBtnVisible = true;
+        }
+
+        /// <summary>
+        /// Rows still showing StatusValidating belong to a run that is being cancelled or replaced.
+        /// Their own tasks no longer write a status, so they are marked cancelled here.
+        /// </summary>
+        private void MarkValidatingCamerasCancelled()
+        {
+            foreach (var cameraDataViewModel in CameraDataControlViewModel.GetCameraDataList())
+            {
+                if (cameraDataViewModel.Status == StatusValidating)
+                {
+                    cameraDataViewModel.Status = StatusCancelled;
+                }
+            }
         }
 
         /// <summary>
